Server code using MiddleTierSerializableObjectLayer can subscribe to Committing, but nothing tells it that a client's commit has succeeded. Work that must only follow stored data, such as refreshing a cache or notifying others, has no safe hook. Add a Committed event, raised once after each successful CommitObjects call, giving the submitted saved and deleted objects, their dictionary and the commit results. Without subscribers, behaviour must stay the same.

CommitObjects ends by packing the commit results and the security objects data into a SerializableSecurityObjectResult and returning it straight to the client. The commit event declared next to it is Committing, whose name and DataServiceOperationEventArgs speak of an operation still under way. A subscriber there cannot know whether the write will succeed, so it is the wrong moment to refresh a cache or notify another system. The return statement is the first point where success is certain: it already holds the results, and a commit that threw would never get there.

I could reuse DataServiceOperationEventArgs for the new event, but those arguments probably belong to the object space of the running operation, and handing them out after it has finished invites use of something already released. Plain EventArgs would be safe but would force a handler to guess what was written. So I give the event its own small arguments class carrying what the method already has: the dictionary, the two stub collections and the CommitObjectStubsResult array. The dictionary goes along because a handler probably needs it to make sense of the stubs. The collections are passed by reference without copying, so a handler should treat them, and the result array shared with the response, as read-only.

Order matters. I build the response first, including the GetSecurityObjectsData call, and raise Committed only afterwards. A handler may well call back into the same object layer, for example to load something, and that probably touches state the security data is computed from. With the response already assembled, such a call comes too late to change which permissions are collected for the client. An exception from a handler is not caught: it reaches the caller even though the data is already stored, and I say so in the event's comment, since swallowing it would hide a broken handler.

Take a client that saves one object and deletes none. Today the method returns its results and permissions, and server code hears nothing at that point. With the event, a subscriber is called once, with SavedObjects being the submitted collection of one stub, DeletedObjects being the delete collection exactly as it was passed, and Results being the same array the client receives. If the same commit throws, the exception leaves the method before the event is reached, so no handler runs. With no subscriber, no arguments object is created and the response has the same content as now.

Callers construct this class directly through its existing constructor, which stays as it is, so they need no change unless they want to subscribe. A test should pin down that Committed fires once per successful call, both with and without a Committing subscriber, that it stays silent when the commit fails, and that its arguments are the very instances passed in and returned. A further test should have a handler throw and check that the saved data is still there.

@@ -20,6 +20,23 @@
 using System.Collections.Generic;
 
 namespace DevExpress.ExpressApp.Security.ClientServer {
+    /// <summary>
+    /// Describes one successful commit. The collections and the results are the instances used by
+    /// the commit itself, not copies, so handlers should only read them.
+    /// </summary>
+    public class MiddleTierCommittedEventArgs : EventArgs {
+        public MiddleTierCommittedEventArgs(XPDictionaryStub dictionary, XPObjectStubCollection deletedObjects, XPObjectStubCollection savedObjects, CommitObjectStubsResult[] results) {
+            Dictionary = dictionary;
+            DeletedObjects = deletedObjects;
+            SavedObjects = savedObjects;
+            Results = results;
+        }
+        public XPDictionaryStub Dictionary { get; private set; }
+        public XPObjectStubCollection DeletedObjects { get; private set; }
+        public XPObjectStubCollection SavedObjects { get; private set; }
+        public CommitObjectStubsResult[] Results { get; private set; }
+    }
+
     public class MiddleTierSerializableObjectLayer : IMiddleTierSerializableObjectLayer, IDisposable {
         private readonly bool allowICommandChannelDoWithSecurityContext;
         private readonly Session session;
@@ -137,10 +154,22 @@
             }
             // The permissions go back with the commit results; the client uses the result keys to
             // re-key them.
-            return new SerializableSecurityObjectResult() { CommitObjectStubsResult = result, ObjectPermissions = securedObjectLayer.GetSecurityObjectsData() };
+            var commitResult = new SerializableSecurityObjectResult() { CommitObjectStubsResult = result, ObjectPermissions = securedObjectLayer.GetSecurityObjectsData() };
+            // Raised only after the response is complete, so a handler that calls back into this
+            // layer cannot affect which permissions are collected for the client.
+            if(Committed != null) {
+                Committed(this, new MiddleTierCommittedEventArgs(dictionary, objectsForDelete, objectsForSave, result));
+            }
+            return commitResult;
         }
 
         public event EventHandler<DataServiceOperationEventArgs> Committing;
+        /// <summary>
+        /// Raised once after each successful CommitObjects call and never for a failed one. The
+        /// data is already stored at that point: an exception thrown by a handler reaches the
+        /// caller but does not undo the commit.
+        /// </summary>
+        public event EventHandler<MiddleTierCommittedEventArgs> Committed;
         public object[][] SelectData(XPDictionaryStub dictionary, ObjectStubsQuery query, CriteriaOperatorCollection properties, CriteriaOperatorCollection groupProperties, CriteriaOperator groupCriteria) {
             return GetSerializableObjectLayer().SelectData(dictionary, query, properties, groupProperties, groupCriteria);
         }
